The stage tests check the full result only once, and not in the same way each time. The InfoStage test checks the whole line layout the first time. After unloading and loading again, it checks only that the second line is drawn. The SafeAreaStage test never checks its first frame before the unload. Past the border, it checks only the left side. A reload that drew extra rows, or a first draw that darkened nothing, would still pass. Both stages should be held to the same full expectations before and after reloading, and the inner edge should be checked on both sides.

The InfoStage test adds two stages to the list, "First" and the InfoStage itself. It then asserts four things about the captured back buffer: text in rows 10 to 27, no text in rows 32 to 47, text in rows 50 to 67, and no text from row 72 down to 199. Later it unloads the stage, checks that the batch and the font texture are disposed, loads again and runs a frame. At that point it asserts only `RowHasText(probe, 50, 68)`. The comment above the unload promises that loading again "draws the lines again", but the check behind it covers only one of the lines. It does not look at the first line, the blank gap or the empty space below.

The SafeAreaStage test has a similar gap. It runs one frame, then unloads and reloads, runs a second frame, and only then samples pixels. The first frame, drawn straight after the stage was added, is never inspected. If the initial load failed to darken anything and only the reload worked, the test would still pass. The samples are also uneven. The inside sample at `border + 2` checks that the left border stops where it should. Nothing checks the matching point on the right, `probe.Width - 1 - border - 2`. A right border drawn too wide would go unnoticed.

So both gaps come from the expectations being written inline, once, at one point in each test. The natural remedy is to give each stage's expectations a name. I will make one private static helper that asserts the full InfoStage layout for "First" followed by InfoStage. I will make another that asserts the safe area picture. Each test then calls its helper both before the unload and after the reload. I prefer this to copying the assertions a second time. A copy would drift, and the drift already shows: the reload check is a trimmed version of the first.

I could instead give `RowHasText` more parameters, such as an x range. That would not close either gap. The checks are missing at certain points in the tests, not too coarse. I could also split each test into separate facts for the first frame and for the reload. That would set up the application twice for no gain, and the reload check needs the state of the first frame anyway, because it reads the private batch and font or texture from the stage.

For InfoStage, the helper holds exactly the four row assertions and their comments about the 20-pixel spacing. The first call replaces the inline block, so nothing is lost there. The second call replaces the lone `RowHasText(probe, 50, 68)` check, which is one of the four, so the reload now gets strictly more checks. The empty-list check at the start stays as it is, because it describes a different state.

For SafeAreaStage, the helper computes the centre and asserts it is CornflowerBlue. It takes `border = (int)(probe.Width * 0.05f)` as before and samples halfway into the left and right borders. It also samples two pixels inside the border on both sides. It then checks that the four darkened samples keep between 60% and 70% of the centre's blue. Those four are left, right, and the midpoints of the top and bottom rows at y 1 and Height − 2. The test calls the helper right after the first frame, and again after the reload in place of the inline block.

Take an 800-pixel-wide back buffer as an example. The border is 40. The left sample is at x 20 and the left inside sample at x 42, as before. The right sample is at 800 − 1 − 20 = 779. The new right inside sample is at 800 − 1 − 40 − 2 = 757, which must be exactly CornflowerBlue. Today only x 42 is held to that. With the helper, x 757 is held to it too, and both are checked on the first frame as well as after the reload.

Take a second example for InfoStage after the reload. Today a frame with a line at 50 passes even if rows 10 to 27 are blank, or stray text sits in rows 72 to 199. Under the helper, that frame fails on the first or the last assertion.

One edge case is the right inside sample. It assumes the right border is as wide as the left, which is what the existing right sample at `Width - 1 - border / 2` already assumes. I do not add inside samples above or below, because the lines give no vertical border size. The only vertical samples, at y 1 and Height − 2, stay as they are.

The other edge case is the first-frame check. It depends on SafeAreaStage having loaded its content when the stages manager added it. The test already relies on that, since it reads `spriteBatch` and `texture` right after that frame and asserts they get disposed. The InfoStage helper names "First" in its comments, so it only describes the list this test builds. I keep the helper private to the test class for that reason.

No production code changes. The helpers use only `Assert`, `Color`, `ProbeStage.Pixel`, `Width`, `Height` and `RowHasText`, all of which the file already calls. The unload comments stay true, and now the checks fully back the words "draws the lines again" and "draws the borders again".

@@ -25,6 +25,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Asserts the layout InfoStage gives to a list of "First" followed by InfoStage itself.
+        /// </summary>
+        private static void AssertFirstAndInfoLines(ProbeStage _probe)
+        {
+            // "First" at y 10, a blank line, then "InfoStage" at y 50
+            Assert.True(RowHasText(_probe, 10, 28));
+            // Lines are 20 pixels apart: "First" at 10, the blank line at 30, "InfoStage" at
+            // 50.
+            Assert.False(RowHasText(_probe, 32, 48));
+            Assert.True(RowHasText(_probe, 50, 68));
+            Assert.False(RowHasText(_probe, 72, 200));
+        }
+
         [Fact]
         public void InfoStage_draws_the_lines_of_the_stages_added_to_it()
         {
@@ -45,13 +59,7 @@
                 infoStage.AddToList(infoStage);
                 application.Frames(1);
 
-                // "First" at y 10, a blank line, then "InfoStage" at y 50
-                Assert.True(RowHasText(probe, 10, 28));
-                // Lines are 20 pixels apart: "First" at 10, the blank line at 30, "InfoStage" at
-                // 50.
-                Assert.False(RowHasText(probe, 32, 48));
-                Assert.True(RowHasText(probe, 50, 68));
-                Assert.False(RowHasText(probe, 72, 200));
+                AssertFirstAndInfoLines(probe);
 
                 // unloading releases the batch and the font, and loading again draws the lines again
                 SpriteBatch batch = PrivateFields.Get<SpriteBatch>(infoStage, "spriteBatch");
@@ -62,7 +70,31 @@
                 Assert.True(font.Texture.IsDisposed);
                 infoStage.LoadContent();
                 application.Frames(1);
-                Assert.True(RowHasText(probe, 50, 68));
+                AssertFirstAndInfoLines(probe);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that SafeAreaStage left the centre untouched and darkened the four borders.
+        /// </summary>
+        private static void AssertBordersDarkened(ProbeStage _probe)
+        {
+            Color centre = _probe.Pixel(_probe.Width / 2, _probe.Height / 2);
+            Assert.Equal(Color.CornflowerBlue, centre);
+
+            // The border is 5% of the width. Samples are taken halfway into it and 2 pixels
+            // past it on either side, where the colour must be left untouched.
+            int border = (int)(_probe.Width * 0.05f);
+            Color left = _probe.Pixel(border / 2, _probe.Height / 2);
+            Color right = _probe.Pixel(_probe.Width - 1 - border / 2, _probe.Height / 2);
+            Color inside = _probe.Pixel(border + 2, _probe.Height / 2);
+            Color insideRight = _probe.Pixel(_probe.Width - 1 - border - 2, _probe.Height / 2);
+            Assert.Equal(Color.CornflowerBlue, inside);
+            Assert.Equal(Color.CornflowerBlue, insideRight);
+            foreach (Color darkened in new[] { left, right, _probe.Pixel(_probe.Width / 2, 1), _probe.Pixel(_probe.Width / 2, _probe.Height - 2) })
+            {
+                // A border pixel keeps between 60% and 70% of the centre's blue.
+                Assert.InRange(darkened.B, centre.B * 0.6f, centre.B * 0.7f);
             }
         }
 
@@ -78,6 +110,7 @@
                 // darkened borders.
                 application.StagesManager.AddStage(probe);
                 application.Frames(1);
+                AssertBordersDarkened(probe);
 
                 // unloading releases the batch and the texture, and loading again draws the borders again
                 SpriteBatch batch = PrivateFields.Get<SpriteBatch>(safeArea, "spriteBatch");
@@ -87,22 +120,7 @@
                 Assert.True(texture.IsDisposed);
                 safeArea.LoadContent();
                 application.Frames(1);
-
-                Color centre = probe.Pixel(probe.Width / 2, probe.Height / 2);
-                Assert.Equal(Color.CornflowerBlue, centre);
-
-                // The border is 5% of the width. Samples are taken halfway into it and 2 pixels
-                // past it, where the colour must be left untouched.
-                int border = (int)(probe.Width * 0.05f);
-                Color left = probe.Pixel(border / 2, probe.Height / 2);
-                Color right = probe.Pixel(probe.Width - 1 - border / 2, probe.Height / 2);
-                Color inside = probe.Pixel(border + 2, probe.Height / 2);
-                Assert.Equal(Color.CornflowerBlue, inside);
-                foreach (Color darkened in new[] { left, right, probe.Pixel(probe.Width / 2, 1), probe.Pixel(probe.Width / 2, probe.Height - 2) })
-                {
-                    // A border pixel keeps between 60% and 70% of the centre's blue.
-                    Assert.InRange(darkened.B, centre.B * 0.6f, centre.B * 0.7f);
-                }
+                AssertBordersDarkened(probe);
             }
         }
     }
